A site sitting right at the draw distance blinks on and off as the viewer drifts back and forth across that radius. Let callers ask for some slack before an already drawn site is hidden, so borderline sites stay steady. Existing calls must behave exactly as today.

UpdateVisibility makes one comparison per site: the squared distance from the cube to the viewer against radiusSq, inclusive. The same radius decides both when a site appears and when it disappears, so a viewer hovering around that line flips the renderer's enabled flag on every crossing. Nothing in the test takes into account whether the site is drawn at the moment.

What I want is two radii: a hidden site appears at the requested distance, and a drawn one disappears only beyond that distance plus a margin. The renderer's enabled flag already records which case applies, so I can pick the limit from visual.enabled and need no extra per-site bookkeeping. Simply passing a larger distance would not help, because it only moves the line where the blinking happens. The margin becomes an optional last argument with a default of zero, since a fixed slack would quietly change what every present call draws.

Take a distance of 100 and a site that goes from 99 units away to 105 and back to 99. Today it is shown, hidden and shown again. With a margin of 10 it stays shown throughout, because 105 is within 110. If it moves on to 111 it is hidden, and coming back to 105 it remains hidden until it is at 100 or closer. With no margin given, both limits are the same square and the outcome at 105 is hidden, as now.

A negative margin would make drawn sites vanish inside the radius where hidden ones appear, which brings the blinking back, so I treat it as zero. One consequence to accept is that a site whose renderer starts out enabled between the two radii stays drawn until it passes the outer one. VisibilityDistance should keep reporting the plain distance. A test should pin down the state at 105 arriving from each side, both inclusive edges at 100 and 110, and a call without the margin. The summary also has to change, since a farther site is no longer always hidden.

@@ -686,14 +686,17 @@
     private static void DestroyViewObject(UnityEngine.Object value) => UnityEngine.Object.Destroy(value);
 
     /// <summary>
-    /// Shows only the sites within the given distance of the viewer; the renderer
-    /// the player sees for each farther site is hidden.
-    /// </summary>
-    public static void UpdateVisibility(UnityEngine.Vector3 viewer, float distance)
-    {
-        // Squared distances avoid a square root; with distance 100 a site up to 100 units from the
-        // viewer, inclusive, stays shown.
+    /// Shows the sites within the given distance of the viewer and hides the renderer
+    /// the player sees for each farther site. A site already shown is only hidden once it
+    /// is farther than distance plus hideMargin; a negative margin counts as zero.
+    /// </summary>
+    public static void UpdateVisibility(UnityEngine.Vector3 viewer, float distance, float hideMargin = 0f)
+    {
+        // Squared distances avoid a square root; with distance 100 and margin 10 a hidden site
+        // appears at 100 units, inclusive, and a shown one stays up to 110, inclusive.
         float radiusSq = distance * distance;
+        float hideRadius = distance + Mathf.Max(0f, hideMargin);
+        float hideRadiusSq = hideRadius * hideRadius;
         foreach (var target in buildings.Values)
         {
             if (target == null)
@@ -701,7 +704,9 @@
             // Toggles whichever renderer is shown, the model when one exists, but measures from
             // the cube's position.
             var visual = ShownRenderer(target);
-            bool shown = (target.transform.position - viewer).sqrMagnitude <= radiusSq;
+            // The current state picks the limit, so a site near the edge does not blink.
+            float limitSq = visual.enabled ? hideRadiusSq : radiusSq;
+            bool shown = (target.transform.position - viewer).sqrMagnitude <= limitSq;
             // The enabled flag is only written when it changes.
             if (visual.enabled != shown)
                 visual.enabled = shown;
